Mobile detection treats tablets and phones alike. An Android tablet is reported as mobile just as a phone is, so a page that redirects mobile visitors sends tablet users to the mobile site too, although their screens are usually large enough for the full one. Pages should be able to ask, for detection and for the redirect alike, that tablets not count as mobile, while phones still do. A request carrying the explicit mobile flag must still count as mobile, even from a tablet. Existing calls must give the same results as today.

The detection answers one question, mobile or not, and offers no way to ask a finer one. A user agent containing "android" is enough to return true, and Android runs on phones and tablets alike. DetectAndRedirectMobile takes only a url and acts on that single answer, so a page that wants phones on the mobile site and tablets on the full one cannot express it. The only escape is bypassMobile=1 in the query string, which switches off detection for phones as well and has to be present on the request.

I want the choice to sit with the caller, because the right answer depends on the page. The login page and the single sign-on handler both redirect to "~/Mobile", while the print control and the session code only ask whether the browser is mobile. Changing the meaning of mobile for everyone would move all of them at once. So IsMobileBrowser and DetectAndRedirectMobile each gain an overload with an includeTablets argument, and the existing forms pass true. I prefer overloads to an optional parameter here because the present signatures then stay exactly as they are, also for an assembly that is compiled against them and not rebuilt.

The cheaper idea is to drop "android" from the substring tests. That fails in two ways: it changes today's result for every caller, and it loses phones whose user agent matches on nothing else. It also does nothing for an iPad, which most likely matches through some other token or through the browser capabilities. A separate tablet check, consulted only once a request already looks mobile, leaves the list of tokens alone and only narrows the answer when the caller asks for it.

The check itself, IsTabletUserAgent, says yes to "ipad" and to "tablet". For the rest of Android it relies on the usual convention that browsers put "Mobile" in the user agent on phones and omit it on tablets. Opera Mini is the exception I have to respect: on an Android phone it commonly sends no "Mobile" token, so the plain rule would take that phone for a tablet. I therefore exclude "opera mini" from the Android rule. An iPad running Opera Mini is still caught, because "ipad" is tested first.

Take the user agent "Mozilla/5.0 (Linux; Android 9) AppleWebKit/537.36 Chrome/90.0 Safari/537.36". Today it matches "android" and IsMobileBrowser() returns true. Afterwards IsMobileBrowser() still returns true, since includeTablets is true and the tablet check is not even evaluated. IsMobileBrowser(false) finds "android" with neither "mobile" nor "opera mini", recognises a tablet and returns false, and DetectAndRedirectMobile("~/Mobile", false) does not redirect. With "Chrome/90.0 Mobile Safari/537.36" at the end instead, both forms return true. "Opera/9.80 (Android; Opera Mini/7.5; U; en) Presto/2.8" also gives true from both.

The query string switches keep their precedence. When bypassMobile is "1" the whole block is skipped, whatever includeTablets is. The flag under KeyValueUtility.DataKey_BrowserIsMobile returns true before the user agent is read, and I leave it above the tablet question on purpose: it is an explicit statement, and a tablet user who does want the mobile pages needs some way to get them. A comment there records that this is a decision and not an oversight.

The user agent can be missing. The existing code allows for that and still treats the request as mobile when Browser.IsMobileDevice is true, so the value handed to the tablet check can be null. The check answers false for null or empty text, which means such a request stays mobile even with includeTablets false. That is the cautious direction: without any text there is no evidence of a tablet. The check also expects lower-cased input, which it gets because userAgent is lowered before any of the tests.

This is still user agent sniffing, with its usual limits. A tablet browser that presents itself as a desktop one is probably not seen as mobile today either, and nothing here alters that. An Android tablet whose browser does send "Mobile" is read as a phone. The comment at the top of the file claims that every method goes through HttpContext.Current; the tablet check only looks at a string, so the wording has to become every public method, and it should mention the new choice.

Tests should pin the three user agents above against IsMobileBrowser(), IsMobileBrowser(true) and IsMobileBrowser(false), plus an iPad one. Beyond those, I want a tablet with the explicit flag returning true under false, a phone with bypassMobile=1 returning false under either value, and a missing user agent with a mobile-capable Browser returning true. For the redirect, a tablet with false should return false and leave the response alone, while a phone is redirected.

@@ -1,7 +1,7 @@
 /*
  * Detects a mobile browser for the current request and can redirect it, and reads the user's theme
- * id from session state. Every method goes through HttpContext.Current, so each needs an active
- * request.
+ * id from session state. Callers choose whether a tablet counts as mobile; by default it does.
+ * Every public method goes through HttpContext.Current, so each needs an active request.
  */
 #region
 
@@ -18,7 +18,14 @@
 
         public static bool DetectAndRedirectMobile(string url)
         {
-            if (IsMobileBrowser())
+            return DetectAndRedirectMobile(url, true);
+        }
+
+        // With includeTablets false, a tablet is left where it is and the method returns false, as
+        // for a desktop browser, unless the request carries the explicit mobile flag.
+        public static bool DetectAndRedirectMobile(string url, bool includeTablets)
+        {
+            if (IsMobileBrowser(includeTablets))
             {
                 HttpContext.Current.Response.Redirect(url);
                 return true;
@@ -29,18 +36,27 @@
 
         public static bool IsMobileBrowser()
         {
+            return IsMobileBrowser(true);
+        }
+
+        // includeTablets decides whether a recognised tablet is reported as mobile. Phones are
+        // reported as mobile either way.
+        public static bool IsMobileBrowser(bool includeTablets)
+        {
             HttpRequest nvc = HttpContext.Current.Request;
 
             // A bypassMobile value of "1" turns detection off entirely, overriding even the
             // explicit mobile flag.
             if (nvc.QueryString["bypassMobile"] == null || nvc.QueryString["bypassMobile"] != "1")
             {
+                // The explicit mobile flag wins over includeTablets, so a tablet can still be given
+                // the mobile pages on request.
                 if (nvc.QueryString[KeyValueUtility.DataKey_BrowserIsMobile] == "1")
                     return true;
 
                 // Lower-casing lets the substring tests below match any case. When no user agent
                 // is sent, the request still counts as mobile if the browser capabilities report a
-                // mobile device.
+                // mobile device. The tablet test gets this same value, so it can be null there.
                 string userAgent = nvc.UserAgent?.ToString()?.ToLower();
                 if (!string.IsNullOrEmpty(userAgent) || nvc.Browser.IsMobileDevice )
                 {
@@ -52,11 +68,28 @@
                     userAgent.Contains("opera mini") ||
                     userAgent.Contains("palm") ||
                     userAgent.Contains("android"))
-                        return true;
+                        return includeTablets || !IsTabletUserAgent(userAgent);
                 }
             }
 
             return false;
+        }
+
+        // Expects the user agent already lower-cased. Without one there is no sign of a tablet, so
+        // the answer is false.
+        private static bool IsTabletUserAgent(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+                return false;
+
+            if (userAgent.Contains("ipad") || userAgent.Contains("tablet"))
+                return true;
+
+            // Android browsers usually send "mobile" on phones and leave it out on tablets. Opera
+            // Mini leaves it out on phones as well, so it is not taken as a sign of a tablet.
+            return userAgent.Contains("android") &&
+                !userAgent.Contains("mobile") &&
+                !userAgent.Contains("opera mini");
         }
 
         public static Guid? GetThemeId()
